The comments serializer spells out the JSON form of an element by hand at every level it writes: root, section, author or comment, text, run, group and font part. Each attribute also repeats its own check, name and value. The rule for what an element looks like is therefore never stated once, and a slip at one level would give a tree the comments reader cannot take back. Rewrite the writing code so that the element form is defined in one place and each level says only what it contains. The JSON produced must stay exactly as it is today.

The tree this class writes has one simple rule: an element is an object that starts with its name under `n_`, goes on with its attributes, and ends with its children under `c_`. The present code follows that rule but states it only in the class summary. It is repeated as raw `JsonWriter` calls wherever an element is written, and a reader has to compare the copies to see that they agree.

There are many copies. The opening with `n_` stands seven times: for the root in `Save`, the section, the author or comment, the text, the run, the group and the font part. Six of those also open `c_` with an array and later close the array and the object. On top of that, nine attributes each have their own block: `ref`, `authorId` and `xr:uid` on a comment, and `val`, `auto`, `indexed`, `rgb`, `theme` and `tint` on a font part.

The cost is that the interesting part of each method is buried. In `WriteProperty`, the mapping from `Caption` to `auto` or from `Footer` to `rgb` is what a maintainer needs to check, because those member names say little about the attributes they feed. Today each such pair is spread over a five-line block. The order of the calls matters as well: an attribute written after the `c_` array still compiles and only shows up as a wrong tree.

I want the element form in a few small private methods at the end of the class. `WriteStartElement` opens the object and writes the name. `WriteAttribute` writes one attribute, or nothing when the value is null. `WriteStartChildren` opens `c_`, and `WriteEndChildren` closes the array together with the element. The strings `n_` and `c_` then each stand once in the code, and every level reads as name, attributes, children.

Closing the array and the object in one call is deliberate. In all six places where an element has children, the two ends follow each other directly, since children always come last. Keeping them as one step means nobody can put an attribute after the children by accident, which is the order the tree relies on.

The font part is the exception, and I must not smooth it over. `WriteProperty` writes no `c_` at all, not even an empty array, and goes straight from its last attribute to the end of the object. It therefore uses `WriteStartElement` and `WriteAttribute` but closes with `writer.WriteEndObject()` as it does now. Giving it an empty child list for symmetry would change the stored form, and whether the reader would accept that is something I have no reason to find out here.

A tempting alternative is to build the tree in memory as `JObject` values and serialize it at the end. That would also give one place for the form, but it holds the whole comments part in memory where the present code streams it. Another is a generic method that takes a collection and a delegate for its children. That shortens the loops, but the loops differ: one tests `Owner` before `Text`, one skips a group without a `Thread`, one tests `Content` before `Author`. Plain `foreach` loops between a start and an end call keep those rules where they are easy to see.

`WriteAttribute` takes its value as `object` rather than `string`. Some attributes are handed to `WriteValue` as they are, such as `Subject`, `Caption` and `Footer`, while others go through `ToString()` first. These members are probably strings, but an `object` parameter makes the question harmless: `JsonWriter.WriteValue(object)` writes a string as a JSON string and a boxed primitive as that primitive, so each attribute keeps the JSON type it has now.

For the values that are turned into text, `SubjectColor`, `HeaderColor`, `CaptionColor` and `FooterColor`, the null check moves into the `?.` before `ToString()`. A missing value gives null and the attribute is left out, as the present `if` does. The only difference in theory is a value whose `ToString()` itself returns null, which today would write a JSON null; these are probably ids and indexes, and such values never do that. The tint keeps its own check, because it also needs `CultureInfo.InvariantCulture` on the inner value, and its decimal separator must not depend on the machine.

Take a comment element whose `Summary` is `comment`, whose `Subject` is `A1`, whose `SubjectColor` prints as `0` and whose `HeaderColor` is null, with no replies. The present lines give `{"n_":"comment","ref":"A1","authorId":"0","c_":[]}`. Under the new ones `WriteStartElement` writes the name, the first two `WriteAttribute` calls write `ref` and `authorId`, the third finds null and writes nothing, and the children calls write the empty array and the end. The result is the same text, with the attributes in the same order.

Now take a font part with `Note` set to `sz` and a `Marker` whose `Label` is `9`. Today that gives `{"n_":"sz","val":"9"}`, and it still does, with no `c_` behind `val`. A part with `Note` set to `b` and no `Marker` gives `{"n_":"b"}` both ways, because `content.Marker?.Label` is null and the attribute is dropped. A colour with `FooterColor` printing as `1` and a tint of `-0.25` gives `"theme":"1","tint":"-0.25"` in that order, both as strings.

Defaults and odd input need the same care. The fallback names `comments`, `text` and `r` stay at their call sites, because they belong to the level and not to the element form. A name that is null elsewhere is still written as a JSON null under `n_`, since `WriteStartElement` passes it straight on; leaving it out would be a different tree. A null run in `text.Runs` still fails on `run.ElementName`, as today. Whether that ought to be tolerated is a separate question, and mixing it in would blur a rewrite that is meant to leave the result alone.

Nothing outside the class has to move. The comments part in the writer creates the serializer with `new AutoIo.CommentsSerializer()`, and the constructor, `Root` and `Save(Stream)` keep their form. The new methods are private and static like the existing ones, and they need no further import. The signatures of `WriteElement`, `WriteText`, `WriteGroup` and `WriteProperty` stay as they are too.

A test should pin the exact text, since the promise is that it does not change. I would save a root with an authors section and a comment list, with one comment holding a run with font parts and a text, and compare the whole string with what the present code gives. Beside that, three small cases matter most: a null `Root`, which must give `{"n_":"comments","c_":[]}`; a font part, which must carry no `c_`; and a tint written under a culture with a decimal comma, which must still come out with a point.

@@ -28,11 +28,8 @@
             using (StreamWriter text = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
             using (JsonTextWriter writer = new JsonTextWriter(text))
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("n_");
-                writer.WriteValue(Root?.ElementName ?? "comments");
-                writer.WritePropertyName("c_");
-                writer.WriteStartArray();
+                WriteStartElement(writer, Root?.ElementName ?? "comments");
+                WriteStartChildren(writer);
                 if (Root?.Sections != null)
                 {
                     foreach (CommentSection section in Root.Sections)
@@ -40,8 +37,7 @@
                         WriteSection(writer, section);
                     }
                 }
-                writer.WriteEndArray();
-                writer.WriteEndObject();
+                WriteEndChildren(writer);
                 writer.Flush();
             }
         }
@@ -52,11 +48,8 @@
             {
                 return;
             }
-            writer.WriteStartObject();
-            writer.WritePropertyName("n_");
-            writer.WriteValue(section.ElementName);
-            writer.WritePropertyName("c_");
-            writer.WriteStartArray();
+            WriteStartElement(writer, section.ElementName);
+            WriteStartChildren(writer);
             if (section.Items != null)
             {
                 foreach (CommentCollection item in section.Items)
@@ -64,8 +57,7 @@
                     WriteElement(writer, item);
                 }
             }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
+            WriteEndChildren(writer);
         }
 
         /// <summary>An author (its name as its text) or a comment (ref, authorId, xr:uid and its text).</summary>
@@ -75,26 +67,11 @@
             {
                 return;
             }
-            writer.WriteStartObject();
-            writer.WritePropertyName("n_");
-            writer.WriteValue(element.Summary);
-            if (element.Subject != null)
-            {
-                writer.WritePropertyName("ref");
-                writer.WriteValue(element.Subject);
-            }
-            if (element.SubjectColor != null)
-            {
-                writer.WritePropertyName("authorId");
-                writer.WriteValue(element.SubjectColor.ToString());
-            }
-            if (element.HeaderColor != null)
-            {
-                writer.WritePropertyName("xr:uid");
-                writer.WriteValue(element.HeaderColor.ToString());
-            }
-            writer.WritePropertyName("c_");
-            writer.WriteStartArray();
+            WriteStartElement(writer, element.Summary);
+            WriteAttribute(writer, "ref", element.Subject);
+            WriteAttribute(writer, "authorId", element.SubjectColor?.ToString());
+            WriteAttribute(writer, "xr:uid", element.HeaderColor?.ToString());
+            WriteStartChildren(writer);
             if (element.Replies != null)
             {
                 foreach (CommentReply reply in element.Replies)
@@ -113,27 +90,20 @@
                     }
                 }
             }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
+            WriteEndChildren(writer);
         }
 
         /// <summary>A comment's text: its runs (r), each its groups in order (rPr, then t).</summary>
         private static void WriteText(JsonWriter writer, CommentAuthor text)
         {
-            writer.WriteStartObject();
-            writer.WritePropertyName("n_");
-            writer.WriteValue(text.ElementName ?? "text");
-            writer.WritePropertyName("c_");
-            writer.WriteStartArray();
+            WriteStartElement(writer, text.ElementName ?? "text");
+            WriteStartChildren(writer);
             if (text.Runs != null)
             {
                 foreach (CommentRunElement run in text.Runs)
                 {
-                    writer.WriteStartObject();
-                    writer.WritePropertyName("n_");
-                    writer.WriteValue(run.ElementName ?? "r");
-                    writer.WritePropertyName("c_");
-                    writer.WriteStartArray();
+                    WriteStartElement(writer, run.ElementName ?? "r");
+                    WriteStartChildren(writer);
                     if (run.Parts != null)
                     {
                         foreach (CommentGroup group in run.Parts)
@@ -144,84 +114,89 @@
                             }
                         }
                     }
-                    writer.WriteEndArray();
-                    writer.WriteEndObject();
-                }
-            }
+                    WriteEndChildren(writer);
+                }
+            }
+            WriteEndChildren(writer);
+        }
+
+        /// <summary>A group of a run (rPr with its font parts, or t with its text).</summary>
+        private static void WriteGroup(JsonWriter writer, CommentThread group)
+        {
+            WriteStartElement(writer, group.ThreadId);
+            WriteStartChildren(writer);
+            if (group.Entries != null)
+            {
+                foreach (CommentEntry entry in group.Entries)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    if (entry.Content != null)
+                    {
+                        WriteProperty(writer, entry.Content);
+                    }
+                    else if (entry.Author != null)
+                    {
+                        writer.WriteValue(entry.Author);
+                    }
+                }
+            }
+            WriteEndChildren(writer);
+        }
+
+        /// <summary>
+        /// A font part of a run: its name (Note) with its value (the Marker's Label, as val), or a
+        /// colour (auto, indexed, rgb or theme, and its tint) as CommentsPart gives it. It has no
+        /// children, so no "c_" is written for it.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, CommentContent content)
+        {
+            WriteStartElement(writer, content.Note);
+            WriteAttribute(writer, "val", content.Marker?.Label);
+            WriteAttribute(writer, "auto", content.Caption);
+            WriteAttribute(writer, "indexed", content.CaptionColor?.ToString());
+            WriteAttribute(writer, "rgb", content.Footer);
+            WriteAttribute(writer, "theme", content.FooterColor?.ToString());
+            if (content.TextFont?.Value != null)
+            {
+                WriteAttribute(writer, "tint", content.TextFont.Value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>Starts an element with its name; its attributes come next, then its children.</summary>
+        private static void WriteStartElement(JsonWriter writer, string name)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("n_");
+            writer.WriteValue(name);
+        }
+
+        /// <summary>An attribute of the element just started; one without a value is left out.</summary>
+        private static void WriteAttribute(JsonWriter writer, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>Starts the children and texts of an element, after its last attribute.</summary>
+        private static void WriteStartChildren(JsonWriter writer)
+        {
+            writer.WritePropertyName("c_");
+            writer.WriteStartArray();
+        }
+
+        /// <summary>Ends an element's children and the element with them: nothing follows its children.</summary>
+        private static void WriteEndChildren(JsonWriter writer)
+        {
             writer.WriteEndArray();
             writer.WriteEndObject();
         }
-
-        /// <summary>A group of a run (rPr with its font parts, or t with its text).</summary>
-        private static void WriteGroup(JsonWriter writer, CommentThread group)
-        {
-            writer.WriteStartObject();
-            writer.WritePropertyName("n_");
-            writer.WriteValue(group.ThreadId);
-            writer.WritePropertyName("c_");
-            writer.WriteStartArray();
-            if (group.Entries != null)
-            {
-                foreach (CommentEntry entry in group.Entries)
-                {
-                    if (entry == null)
-                    {
-                        continue;
-                    }
-                    if (entry.Content != null)
-                    {
-                        WriteProperty(writer, entry.Content);
-                    }
-                    else if (entry.Author != null)
-                    {
-                        writer.WriteValue(entry.Author);
-                    }
-                }
-            }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-        }
-
-        /// <summary>
-        /// A font part of a run: its name (Note) with its value (the Marker's Label, as val), or a
-        /// colour (auto, indexed, rgb or theme, and its tint) as CommentsPart gives it.
-        /// </summary>
-        private static void WriteProperty(JsonWriter writer, CommentContent content)
-        {
-            writer.WriteStartObject();
-            writer.WritePropertyName("n_");
-            writer.WriteValue(content.Note);
-            if (content.Marker?.Label != null)
-            {
-                writer.WritePropertyName("val");
-                writer.WriteValue(content.Marker.Label);
-            }
-            if (content.Caption != null)
-            {
-                writer.WritePropertyName("auto");
-                writer.WriteValue(content.Caption);
-            }
-            if (content.CaptionColor != null)
-            {
-                writer.WritePropertyName("indexed");
-                writer.WriteValue(content.CaptionColor.ToString());
-            }
-            if (content.Footer != null)
-            {
-                writer.WritePropertyName("rgb");
-                writer.WriteValue(content.Footer);
-            }
-            if (content.FooterColor != null)
-            {
-                writer.WritePropertyName("theme");
-                writer.WriteValue(content.FooterColor.ToString());
-            }
-            if (content.TextFont?.Value != null)
-            {
-                writer.WritePropertyName("tint");
-                writer.WriteValue(content.TextFont.Value.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            writer.WriteEndObject();
-        }
     }
 }
